When a controlled volume hovers around the minimum volume, the sound effect stops the source on one frame and plays it again on the next. Each restart begins the clip from the start, so engine-style loops stutter. Designers need an optional margin: a stopped source should restart only once its volume is clearly above the minimum. By default nothing should change.

Silence handling uses a single threshold. A playing source whose volume is below minimumVolume gets Stop(). A stopped source whose volume is above minimumVolume gets Play(). A volume exactly at the minimum matches neither branch. Volumes come from animation curves driven by a controller value, so they can easily wobble a little around the threshold. Any crossing in either direction toggles the source. Play() on a stopped AudioSource starts the clip from the beginning. A volume that swings between just under and just over the minimum therefore restarts the clip every time it swings up, which is audible.

The usual fix for a threshold like this is hysteresis. Stopping keeps the current rule. Restarting needs the volume to be above minimumVolume plus a margin. I add a public float next to minimumVolume so it can be set in the inspector, with a default of 0. With 0 the restart threshold equals minimumVolume and both conditions match the current ones, so existing prefabs, including the one the spawner instantiates, behave as before. I considered two other routes. Pausing instead of stopping would change which source state the isPlaying checks see. Moving the stop threshold down would change when sounds go quiet. Only the restart side needs to get stricter.

For negative margins I clamp with Mathf.Max(0f, …). A negative value would push the restart threshold below the stop threshold. A source could then sit in a range where it is stopped and immediately played again on alternating frames, which is worse than today. I compute the restart threshold once before the loop, because it is the same for every source. Two comments become wrong and need new wording. The one inside OptimizeSilentSounds about a volume exactly at the minimum now covers the whole band from the minimum to the minimum plus the margin. The file header says sources above the minimum are restarted, which now holds only with a zero margin.

Example: minimumVolume 0.1 and a margin of 0.05, with the volume moving 0.09, 0.11, 0.09, 0.11. Today the source stops at 0.09, plays at 0.11, stops again, and plays again, two restarts from the clip's beginning. With the margin it stops at 0.09. At 0.11 it stays stopped, because 0.11 is not above 0.15. It plays again only when the volume goes past 0.15. With the margin left at 0, the same sequence behaves exactly as it does now.

A test should pin down four cases. A zero margin reproduces the current stop and play decisions. A stopped source with volume inside the band stays stopped. A playing source inside the band keeps playing. A negative margin acts like zero.

@@ -1,7 +1,8 @@
 /*
  * Each frame, resets a per-AudioSource state to 1 and multiplies in every element's curve output
  * for its controlling variable. It then writes changed values to the sources, stops sources that
- * fall below the minimum volume and restarts those above it. Several elements may target one
+ * fall below the minimum volume and restarts those above it plus an optional restart margin.
+ * Several elements may target one
  * source, and their factors combine by multiplication.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class SoundEffect : MonoBehaviour 
 {
 	public float minimumVolume = 0.1f;
+	// Extra volume above minimumVolume that a stopped source must exceed before it is played
+	// again. Keeps a volume hovering around the minimum from stopping and restarting the clip
+	// every frame. 0 keeps the plain threshold; negative values are treated as 0.
+	public float restartHysteresis = 0f;
 	public List<SoundEffectElement> elements = new List<SoundEffectElement>();
 
 	Dictionary<AudioSource, SoundEffectElementState> audioSourceStates = new Dictionary<AudioSource, SoundEffectElementState>();
@@ -94,12 +99,15 @@
 
 	void OptimizeSilentSounds()
 	{
+		// Sources stop below minimumVolume but restart only above minimumVolume plus the
+		// hysteresis margin.
+		float restartVolume = minimumVolume + Mathf.Max(0f, restartHysteresis);
 		foreach (AudioSource source in audioSourceStates.Keys) {
-			// A volume exactly equal to the minimum matches neither branch, so the source keeps
-			// its current play state.
+			// A volume from the minimum up to and including restartVolume matches neither
+			// branch, so the source keeps its current play state.
 			if(source.isPlaying && source.volume < minimumVolume)
 				source.Stop();
-			else if(!source.isPlaying && source.volume > minimumVolume)
+			else if(!source.isPlaying && source.volume > restartVolume)
 				source.Play();
 		}
 	}
